A room keeps its opening times in two forms, the weekly one and the older table. When only the older table is filled, asking the room for its weekly times gives an empty list, exactly as for a room that has no opening times at all. A screen or a conversion run therefore cannot tell "none entered" from "not converted yet" without looking into both stored texts itself. A room should be able to say which case applies: no times, times only in the older form, or times in the weekly form. What is stored and what existing calls return must stay unchanged.

The opening times live in two string properties. WochenZeiten holds them per weekday as XML text, and Nutzungszeiten holds the older table, which the comment on WochenZeiten says reOrganizeTimeSheetTable converts. getWeekTimeTable looks at WochenZeiten only: when that is null or empty it returns a new CWeeklyTimeTableList, otherwise it deserializes the text. Nothing in that result says whether Nutzungszeiten still has something to offer, and the comment "empty when none" is misleading for a room whose times sit in the older form.

That state is not far-fetched. The form that saves a new room fills Nutzungszeiten from its time sheet table, so rooms with the older text are still being written. Whether the same save also calls setTimeTable still has to be checked, but the entity should give a correct answer either way, because it is the one place that owns both texts.

The tempting alternative is to let getWeekTimeTable fall back to the table and build the weekly list from its rows. I decide against it. It would change what present callers receive, and it would repeat the mapping that reOrganizeTimeSheetTable already performs, with the risk of the two drifting apart. A plain yes or no for "needs converting" would be smaller, but it again merges two cases, no times and weekly times. Three named values in an enum, RaumZeitenForm, say it fully: Keine, NurTabelle and Woche.

I make the question a method, getZeitenForm, and not a property. This class is persistent, so a property would need the NonPersistent attribute to stay clear of the table mapping, and a bound grid could evaluate it for every row. Since the answer may require parsing XML, a method in the manner of getWeekTimeTable fits better. Nothing stored changes and no column appears.

The order of the checks matters. WochenZeiten comes first: if it has text, the answer is Woche, whatever Nutzungszeiten still contains, because setTimeTable writes only WochenZeiten and leaves the older text standing. A converted room must not be offered for conversion again. This also means that a room whose list was deliberately saved empty probably counts as Woche, since serializing an empty list most likely still yields a root element. I consider that right: the weekly form has been decided on. The method does not compare the two forms, so a table altered after the conversion goes unnoticed.

For the older form, a non-empty string is not enough evidence. A room saved with an empty table probably still has some XML in Nutzungszeiten, so I read the table through getTimeSheetFromString and require at least one row. A null or empty text is answered beforehand, without calling the helper, and a null table counts as Keine. How getDataTableFromString treats XML without any table, or broken XML, still has to be checked; if it throws, the new method throws just as getTimeSheetFromString does for the same text. A row with blank times also counts as a row, because I do not want to interpret columns here.

Take a room with WochenZeiten null and a Nutzungszeiten text that reads back as a table with two rows. Today getWeekTimeTable gives a new, empty list, the same as for a room where both texts are null. Afterwards it still does, but getZeitenForm gives NurTabelle for the first room and Keine for the second. Once setTimeTable has put text into WochenZeiten of the first room, the answer becomes Woche, although its two table rows are still there.

A test should pin down these cases: both texts null, both empty strings, only a table with rows, only a table without rows, only weekly text, and both filled, where Woche has to win. It should also confirm that getWeekTimeTable still returns an empty list in the NurTabelle case and that asking for the form changes neither text. The comments on both properties, on getWeekTimeTable and on setTimeTable need to state the relation between the forms, so that an empty list is no longer read as proof that no times exist.

@@ -3,6 +3,19 @@
 
 namespace K3Daten
 {
+    /// <summary>The form in which the opening times of a room are kept.</summary>
+    public enum RaumZeitenForm
+    {
+        /// <summary>The room has no opening times.</summary>
+        Keine,
+
+        /// <summary>Only the older table form in Nutzungszeiten is filled; not converted yet.</summary>
+        NurTabelle,
+
+        /// <summary>The weekly form in WochenZeiten is filled.</summary>
+        Woche
+    }
+
     public class tblKursortDetails : XPLiteObject
     {
         public tblKursortDetails()
@@ -43,6 +56,7 @@
 
         public decimal Mietpreis { get; set; }
 
+        /// <summary>The opening times in the older table form; getTimeSheetFromString reads them.</summary>
         public string Nutzungszeiten { get; set; }
 
         public string Raum { get; set; }
@@ -74,11 +88,15 @@
 
         /// <summary>
         /// The opening times per weekday as XML text; kept beside the older table form in
-        /// Nutzungszeiten, from which reOrganizeTimeSheetTable converts them.
+        /// Nutzungszeiten, from which reOrganizeTimeSheetTable converts them. getZeitenForm tells
+        /// which of the two forms a room has.
         /// </summary>
         public string WochenZeiten { get; set; }
 
-        /// <summary>The opening times of the room per weekday; empty when none.</summary>
+        /// <summary>
+        /// The opening times of the room per weekday; empty when WochenZeiten is, even if the older
+        /// form in Nutzungszeiten has some. getZeitenForm tells these cases apart.
+        /// </summary>
         public KursOrganizer.CWeeklyTimeTableList getWeekTimeTable()
         {
             return string.IsNullOrEmpty(WochenZeiten) ? new KursOrganizer.CWeeklyTimeTableList() : HelperClassStreamHelper.Deserialize<KursOrganizer.CWeeklyTimeTableList>(WochenZeiten);
@@ -93,6 +111,27 @@
             return HelperClassStreamHelper.getDataTableFromString(Nutzungszeiten);
         }
 
+        /// <summary>
+        /// Tells in which form the opening times of the room are kept. WochenZeiten goes first,
+        /// whatever Nutzungszeiten still holds; a table without rows counts as no opening times.
+        /// </summary>
+        public RaumZeitenForm getZeitenForm()
+        {
+            if (!string.IsNullOrEmpty(WochenZeiten))
+            {
+                return RaumZeitenForm.Woche;
+            }
+
+            if (string.IsNullOrEmpty(Nutzungszeiten))
+            {
+                return RaumZeitenForm.Keine;
+            }
+
+            System.Data.DataTable tabelle = getTimeSheetFromString();
+            return tabelle != null && tabelle.Rows.Count > 0 ? RaumZeitenForm.NurTabelle : RaumZeitenForm.Keine;
+        }
+
+        /// <summary>Keeps the opening times in the weekly form; Nutzungszeiten stays as it is.</summary>
         public void setTimeTable(KursOrganizer.CWeeklyTimeTableList zeiten)
         {
             WochenZeiten = HelperClassStreamHelper.SerializeWithoutNameSpaces(zeiten);
